When the service rejects an employee import with an AifFault, the exception leaving processService shows only the general fault reason. The code and message of each FaultMessage stay buried in the detail, so anyone who logs or displays the exception text cannot see why the import failed. That text should give the general reason followed by every distinct code and message the fault carries. Callers must still be able to catch the same exception type and find the same detail, fault code and action. Faults that carry no such messages, other errors and successful calls stay as they are.

The explicit processService in the client is a bare forward: it returns base.Channel.processService(request) and lets whatever the channel throws pass through. For a declared fault that is a FaultException of AifFault, whose Message is the text of the SOAP reason. Nothing in this method looks at the detail, so the text that ends up in a log or a dialog is only as good as the reason the service chose, and a reason tends to be one general sentence.

The specific information has a type of its own here. FaultMessage is the data contract with Code and Message as its two string members, in the Fault namespace that the fault contract also uses. A rejected import probably carries one or more of them inside the AifFault. To see them today a caller has to catch the generic exception type, know how the detail is nested and walk it. A caller that prints Message loses all of it, which is the gap I want to close.

I know of one caller: it builds the client from a binding and an endpoint address, calls processService with a context and the data, and assigns the ResponsePagedList it gets back. That code must compile and behave as before when the call succeeds. How it reports a failure still has to be checked, but any handler that shows the exception text gains from a better text without being touched, so the client is the right place to do the work.

The exception type has to stay. A wrapper of some new type would slip past any handler written for FaultException or for FaultException of AifFault. So I catch only the declared fault and throw a new FaultException of AifFault with the same Detail object, the same Code and the same Action, and change only the reason. Message is read-only on the exception and follows from the reason, so building a second exception is the way to alter the text while keeping the type.

Next is how to find the messages. The direct route is to follow the members of AifFault, but that ties this client to the nesting of a type whose layout belongs to the service. The FaultMessage contract already says which element name and namespace identify a message. I therefore turn the fault into a MessageFault, read its detail as XML, and let a DataContractSerializer for FaultMessage decide at each element whether one starts there. Messages are found at any depth, and the contract names are not repeated as string literals.

The loop over the reader needs one bit of care. ReadObject leaves the reader just behind the element it consumed, which may already be the start of the next FaultMessage. Calling Read unconditionally afterwards would skip every second sibling. So the loop tests the current position first and moves on by a single Read only when no message starts there. It ends at the end of the detail.

Wording a single message belongs on FaultMessage, because it concerns only its two members. With both filled I give the code, a colon and the message; with one filled, just that one; with neither, null, so that the caller of the method can leave it out. Both strings are trimmed, and a blank string counts as missing. The method is internal and is not a data member, so the serialized form of the contract does not change.

Take a fault with the reason "Request failed." and two messages: the first with Code "E10" and Message "Department is unknown.", the second with no Code and Message "Import stopped.". Under the present lines the exception's Message is "Request failed." and nothing else. Under the new ones it reads "Request failed. (E10: Department is unknown.; Import stopped.)". If the first message occurs twice in the detail, its text still appears once, since an identical text is not added again.

Now take the same reason with a detail that holds no FaultMessage, or only ones whose Code and Message are both blank. The list of texts stays empty, DescribeFault returns null, and the catch block rethrows with a plain throw, so the caller receives the original exception object with Message "Request failed." as today. I prefer this to always building a replacement, because a replacement with nothing to add would only disturb the stack trace.

Reading the detail must never hide the fault it is meant to explain. If the serializer cannot process it, a SerializationException would otherwise escape from the catch block and replace the service's own answer. DescribeFault catches that one type, keeps whatever texts it has collected by then, and falls back to the original fault if there are none. I do not catch anything broader, since a wider catch could conceal a mistake in the code itself.

There is a small price. The constructors of the generic FaultException take no inner exception, so when texts are added the stack trace begins in the client method rather than inside the channel. Since that method does nothing but forward to the channel, little of use is lost there. The new reason also holds a single text, taken from the current culture's rendering of the original, so other translations in the original reason are not carried over. I accept both for a text that says what went wrong.

Other failures stay out of scope. An undeclared fault arrives as a plain FaultException with no typed detail for me to rely on, and timeouts or connection errors do not carry an AifFault at all; neither matches the catch clause, so they pass through unchanged. The enrichment sits in the explicit implementation rather than in the two-argument overload, because that overload calls through the interface. Code that uses either route gets the same text.

A test should host a small implementation of the contract that throws a FaultException of AifFault and call it through the client. It should pin down the combined text for two adjacent messages, which guards the reader loop, then a repeated message, a message with only a code, and a detail without messages, where the text equals the plain reason. It should also assert the exception type, the Code and the Action, and check that a successful call still returns its response.

@@ -1,13 +1,15 @@
 // The parts of the AX "HcmEmployeeImportService" service reference that Reference.cs / Reference.2.cs use and do not
 // hold: the fault pieces FaultMessage and InfologMessageType, the service contract and its client (ClientBase<T>,
 // binding and endpoint handed in by WelneTix_AX_WS from its configuration file). Written from their users.
+// The client also puts the codes and messages of an AifFault into the text of the exception it throws.
 namespace PeldaTro.ServiceReference_AX {
     
     
     /// <summary>
     /// Data contract for the fault body in the AX Fault namespace; through IExtensibleDataObject,
     /// any elements not mapped here are kept in ExtensionData instead of being lost, and are
-    /// written back when the object is serialized again.
+    /// written back when the object is serialized again. The client below finds these elements in
+    /// the detail of an AifFault by this contract's name and namespace.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute(Name="FaultMessage", Namespace="http://schemas.microsoft.com/dynamics/2008/01/documents/Fault")]
     [global::System.SerializableAttribute()]
@@ -28,6 +30,22 @@
         
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string Message { get; set; }
+        
+        /// <summary>
+        /// Gives "Code: Message" for use in an error text, only the filled one of the two when the
+        /// other is blank, and null when both are.
+        /// </summary>
+        internal string Describe() {
+            bool hasCode = !string.IsNullOrWhiteSpace(this.Code);
+            bool hasMessage = !string.IsNullOrWhiteSpace(this.Message);
+            if (hasCode && hasMessage) {
+                return this.Code.Trim() + ": " + this.Message.Trim();
+            }
+            if (hasMessage) {
+                return this.Message.Trim();
+            }
+            return hasCode ? this.Code.Trim() : null;
+        }
     }
     
     /// <summary>
@@ -57,7 +75,8 @@
         
         /// <summary>
         /// A fault the service declares as AifFault reaches the caller as a FaultException of
-        /// AifFault rather than a plain FaultException.
+        /// AifFault rather than a plain FaultException. Called through the client below, its
+        /// reason also names the codes and messages found in the detail.
         /// </summary>
         [global::System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/HcmEmployeeImportService/processService", ReplyAction="http://tempuri.org/HcmEmployeeImportService/processServiceResponse")]
         [global::System.ServiceModel.FaultContractAttribute(typeof(global::PeldaTro.ServiceReference_AX.AifFault), Action="http://tempuri.org/HcmEmployeeImportService/processServiceAifFaultFault", Name="AifFault", Namespace="http://schemas.microsoft.com/dynamics/2008/01/documents/Fault")]
@@ -105,7 +124,8 @@
     
     /// <summary>
     /// The only constructor takes a binding and an address, so the client reads no endpoint
-    /// configuration; ClientBase builds its channel from these two.
+    /// configuration; ClientBase builds its channel from these two. A declared fault leaves the
+    /// client with its FaultMessage texts added to the reason.
     /// </summary>
     public class HcmEmployeeImportServiceClient : global::System.ServiceModel.ClientBase<global::PeldaTro.ServiceReference_AX.HcmEmployeeImportService>, global::PeldaTro.ServiceReference_AX.HcmEmployeeImportService {
         
@@ -115,10 +135,21 @@
         
         /// <summary>
         /// Explicit interface implementation, so from the client type only the two-argument
-        /// overload is visible; this one forwards the request message to the WCF channel.
+        /// overload is visible; this one forwards the request message to the WCF channel. An
+        /// AifFault that carries messages is thrown again with the same type, detail, code and
+        /// action, but with those messages in its reason; any other exception passes unchanged.
         /// </summary>
         global::PeldaTro.ServiceReference_AX.HcmEmployeeImportServiceProcessServiceResponse global::PeldaTro.ServiceReference_AX.HcmEmployeeImportService.processService(global::PeldaTro.ServiceReference_AX.HcmEmployeeImportServiceProcessServiceRequest request) {
-            return base.Channel.processService(request);
+            try {
+                return base.Channel.processService(request);
+            }
+            catch (global::System.ServiceModel.FaultException<global::PeldaTro.ServiceReference_AX.AifFault> fault) {
+                string reason = DescribeFault(fault);
+                if (reason == null) {
+                    throw;
+                }
+                throw new global::System.ServiceModel.FaultException<global::PeldaTro.ServiceReference_AX.AifFault>(fault.Detail, new global::System.ServiceModel.FaultReason(reason), fault.Code, fault.Action);
+            }
         }
         
         /// <summary>
@@ -130,5 +161,40 @@
             global::PeldaTro.ServiceReference_AX.HcmEmployeeImportServiceProcessServiceRequest inValue = new global::PeldaTro.ServiceReference_AX.HcmEmployeeImportServiceProcessServiceRequest(CallContext, _request);
             return ((global::PeldaTro.ServiceReference_AX.HcmEmployeeImportService)(this)).processService(inValue).response;
         }
+        
+        /// <summary>
+        /// Gives the reason of the fault followed by the distinct texts of the FaultMessage elements
+        /// at any depth of its detail, or null when there is nothing to add.
+        /// </summary>
+        private static string DescribeFault(global::System.ServiceModel.FaultException<global::PeldaTro.ServiceReference_AX.AifFault> fault) {
+            global::System.Collections.Generic.List<string> texts = new global::System.Collections.Generic.List<string>();
+            try {
+                global::System.ServiceModel.Channels.MessageFault messageFault = fault.CreateMessageFault();
+                if (messageFault.HasDetail) {
+                    global::System.Runtime.Serialization.DataContractSerializer serializer = new global::System.Runtime.Serialization.DataContractSerializer(typeof(global::PeldaTro.ServiceReference_AX.FaultMessage));
+                    using (global::System.Xml.XmlDictionaryReader reader = messageFault.GetReaderAtDetailContents()) {
+                        while (!reader.EOF) {
+                            // ReadObject stops behind the element, perhaps on the next one, so Read only when none starts here.
+                            if (!serializer.IsStartObject(reader)) {
+                                reader.Read();
+                                continue;
+                            }
+                            global::PeldaTro.ServiceReference_AX.FaultMessage message = (global::PeldaTro.ServiceReference_AX.FaultMessage)serializer.ReadObject(reader);
+                            string text = message == null ? null : message.Describe();
+                            if (text != null && !texts.Contains(text)) {
+                                texts.Add(text);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (global::System.Runtime.Serialization.SerializationException) {
+                // An unreadable detail must not hide the fault itself; the texts read so far are used.
+            }
+            if (texts.Count == 0) {
+                return null;
+            }
+            return fault.Message + " (" + string.Join("; ", texts) + ")";
+        }
     }
 }
